Stopping a running command from the interaction window can leave the listener broken. If the evaluation thread is killed while it is handing buffered output to the window, the output buffer is left full, and the prompt printed right after the kill can fail with an index error, so no prompt appears. A killed command or load also leaves the current source file set. The wait cursor can stay on. A new command typed at once may be refused as "already running". After a kill, the window should be ready for the next command straight away, with a clean prompt.

The listener runs every command and every file load on a separate eval thread. KillEvalThread stops that thread. It calls evalThread.Abort() when IsRunning is true and then, on the GUI thread, calls interpreter.Prompt() at once. Several pieces of state are only cleaned up when the eval thread finishes normally, so an abort leaves them behind.

The worst is the output buffer in ListenerTextWriter. Write(char) and Write(string) store a character at outputBuffer[bufferIndex ++] and call Flush once bufferIndex passes bufferSize. Flush builds a string, hands it to window.Invoke, and only afterwards sets bufferIndex back to zero. The array holds bufferSize + 1 characters, which is 51. When a command prints a lot, the eval thread spends much of its time blocked inside that Invoke, waiting for the GUI thread, with bufferIndex still at 51. Abort interrupts a thread that is blocked like that, so the reset to zero never runs.

Take a command that prints a long line and is killed during one of those flushes. The buffer holds 51 characters and bufferIndex is 51. KillEvalThread then calls Prompt, which probably writes the prompt string through the same writer. The first character goes to outputBuffer[51], which is one past the end, and that throws IndexOutOfRangeException on the GUI thread. The exception leaves KillEvalThread, so the user gets no prompt. The writer stays stuck, and every later write fails the same way. The same state can also arise if the abort lands between storing a character and the bufferIndex > bufferSize check.

I fix this inside the writer. Flush will copy the pending text into a string, set bufferIndex to zero, and only then call Invoke. If the thread dies in the Invoke, the buffer is already empty. That chunk may never reach the window, but the output of a killed command is cut off somewhere anyway. In the example, the prompt's first character now goes to index 0 and the prompt shows up. I also send both Write overloads through one private helper. Before storing a character, it flushes if bufferIndex has already reached the array length, then stores the character and keeps the existing check after bufferSize. In normal runs the new guard never fires, because the old check empties the buffer as soon as it holds 51 characters. So chunk sizes, and so the strings that reach WriteInternal, stay exactly as they are today. The comment about the array holding bufferSize + 1 characters moves with that logic into the helper.

A lock around the buffer might look like the obvious answer, since the GUI thread and the eval thread can both write. But Flush calls Invoke while it holds the buffer. If the GUI thread waited for that lock while the eval thread waited in Invoke for the GUI thread, the two would deadlock. Emptying the buffer before Invoke, and making sure the eval thread has stopped before the GUI thread writes, avoids that risk.

The second problem is Expression.currentSourceFile. LoadStarter.Run sets it to the file name before LoadStreamWithErrorTrapping and clears it afterwards. EvalStarter.Run clears it at the end. An abort skips both clearing lines, so a killed load leaves its file name as the current source file for whatever runs next. I wrap the work in each Run method in try/finally, with the clearing in the finally block. The timing and SetValueText calls stay inside the try, so a killed command still shows no elapsed time, as today. SetAllCursors stays ahead of the try in EvalStarter, and in LoadStarter the file name is still set before the load starts. The finally blocks only assign a static field. They do nothing that needs the GUI thread.

That try/finally adds a race of its own unless KillEvalThread waits. Abort only asks the thread to stop. Right after the call, IsRunning can still be true, so EvalString and LoadStream would refuse a new command with "already running". Worse, if the user started a load quickly enough after the old thread died, the old thread's finally block could clear the new load's source file. So after Abort, KillEvalThread will Join the eval thread. The wait has a bound, a local constant of 2000 milliseconds. An unbounded Join on the GUI thread could hang the window if the thread is stuck in native code. It could also hang if the interpreter's own catch handlers try to write output through Invoke while the GUI thread is waiting. With the timeout, the worst case is the old behaviour: the prompt is printed while the thread is still finishing.

The wait cursor is the last leftover. Run sets all cursors to the hourglass, and the cursors go back to text cursors through the idle hook that Main registers, ResetCursors. A killed command probably never reaches that idle point, so the hourglass would stay. KillEvalThread always runs on the GUI thread, because it is called from the code box's form. So it can call ResetCursors directly before printing the prompt, and I have it do so.

Order matters in KillEvalThread. First abort and wait, then reset the cursors, then print the prompt. By the time Prompt writes to the shared writer, the eval thread has normally stopped touching the buffer. Thanks to the Flush change, the buffer is empty or holds only characters the thread stored before it died. When nothing is running, the method behaves as before except that it also resets the cursors: it resets the cursors and prints a prompt.

Several things stay as they are. The IsRunning check and its meaning do not change, and neither does WriteInternal's prompt detection. The message texts, the "seconds" display and the thread names are also untouched. Writes from Main on the GUI thread before any eval thread exists go through the same helper and behave as they did.

A test should pin down the writer. Put it in the state of an interrupted flush, and check that the next write succeeds and that the buffer starts again from empty. That last write is the prompt after a kill. A second test should run a load whose thread is aborted and check that Expression.currentSourceFile is null afterwards. A third should check that IsRunning is false as soon as KillEvalThread returns, for a thread that stops promptly.

@@ -41,11 +41,16 @@
 			/// <summary>Send outputStateBuffer to window for display</summary>
 			public override void Flush() {
 				// Output comes from the eval thread, so display goes through Invoke onto the GUI
-				// thread.
-				if (bufferIndex > 0)
+				// thread.  The buffer is emptied before the Invoke: if the eval thread is aborted
+				// while it waits there, the next writer (usually the prompt printed by
+				// KillEvalThread on the GUI thread) must find an empty buffer, not a full one it
+				// would write past.
+				if (bufferIndex > 0) {
+					string pending = new string(outputBuffer, 0, bufferIndex);
+					bufferIndex = 0;
 					window.Invoke(new IShouldntHaveToDeclareThisEither(window.WriteInternal),
-						new object[1]{new string(outputBuffer, 0, bufferIndex)});
-				bufferIndex = 0;
+						new object[1]{pending});
+				}
 			}
 
 			private delegate void IShouldntHaveToDeclareThis(Image i);
@@ -61,13 +66,8 @@
 
 			/// <summary>Write string to buffer or window as appropriate</summary>
 			public override void Write(string s) {
-				char c;
-				foreach (char x in s) {
-					c = x;
-					outputBuffer[bufferIndex ++] = c;
-					// The array holds bufferSize + 1 chars, so flushing after the count passes
-					// bufferSize never overruns it.
-					if (bufferIndex > bufferSize) Flush(); }
+				foreach (char x in s)
+					Append(x);
 			}
 
 			public override void UnindentEndOfBuffer() {
@@ -80,7 +80,17 @@
 			}
 
 			public override void Write(char c) {
+				Append(c);
+			}
+
+			/// <summary>Add one char to the buffer, flushing once it passes bufferSize</summary>
+			private void Append(char c) {
+				// A writer aborted between storing a char and flushing can leave the buffer full;
+				// flush it first rather than storing past the end.
+				if (bufferIndex >= outputBuffer.Length) Flush();
 				outputBuffer[bufferIndex ++] = c;
+				// The array holds bufferSize + 1 chars, so flushing after the count passes
+				// bufferSize never overruns it.
 				if (bufferIndex > bufferSize) Flush();
 			}
 
@@ -259,12 +269,18 @@
 			public void Run() 
 			{ 
 				listener.SetAllCursors(Cursors.WaitCursor); 
-				double elapsed = listener.interpreter.EvalString(command, stepMode, 
-					inspectMode); 
-				// Times at or below 0.015 seconds are not shown.
-				if (elapsed > 0.015) listener.SetValueText(elapsed.ToString() 
-					+ " seconds"); 
-				Expression.currentSourceFile = null; } 
+				// The source file is cleared even if the command fails or is aborted by
+				// KillEvalThread, so it does not carry over to the next command.
+				try {
+					double elapsed = listener.interpreter.EvalString(command, stepMode, 
+						inspectMode); 
+					// Times at or below 0.015 seconds are not shown.
+					if (elapsed > 0.015) listener.SetValueText(elapsed.ToString() 
+						+ " seconds"); 
+				} finally {
+					Expression.currentSourceFile = null;
+				}
+			} 
 			} // close class EvalStarter
 
 
@@ -284,16 +300,20 @@
 			public void Run() {
 				listener.SetAllCursors(Cursors.WaitCursor);
 				long start = Process.GetCurrentProcess().UserProcessorTime.Ticks;
-				// The source file is set for the length of the load and cleared after it.
+				// The source file is set for the length of the load and cleared after it, even
+				// when the load fails or is aborted by KillEvalThread.
 				Expression.currentSourceFile = filename;
-				Listener.mainListener.interpreter.LoadStreamWithErrorTrapping(reader, 
-					new object[2]{string.Intern("load"), filename});
-				long end = Process.GetCurrentProcess().UserProcessorTime.Ticks - start;
-				// Ticks are 100 ns units, so 10,000,000 make one second; for example 25,000,000
-				// ticks show as 2.5 seconds.
-				double seconds = end / 10000000.0;
-				listener.SetValueText(seconds.ToString() + " seconds");
-				Expression.currentSourceFile = null;
+				try {
+					Listener.mainListener.interpreter.LoadStreamWithErrorTrapping(reader, 
+						new object[2]{string.Intern("load"), filename});
+					long end = Process.GetCurrentProcess().UserProcessorTime.Ticks - start;
+					// Ticks are 100 ns units, so 10,000,000 make one second; for example 25,000,000
+					// ticks show as 2.5 seconds.
+					double seconds = end / 10000000.0;
+					listener.SetValueText(seconds.ToString() + " seconds");
+				} finally {
+					Expression.currentSourceFile = null;
+				}
 			}
 		}
 
@@ -315,9 +335,19 @@
 		}
 
 		public void KillEvalThread() {
-			// The thread is aborted only while alive; a prompt is printed either way so the window
-			// can take input again.
-			if (IsRunning) evalThread.Abort();
+			// Upper bound on how long the GUI thread waits for an aborted eval thread to finish.
+			const int killWaitMilliseconds = 2000;
+			// The thread is aborted only while alive.  Abort only asks it to stop, so we wait
+			// (for at most killWaitMilliseconds) for it to finish; otherwise IsRunning stays true
+			// and a new command is refused, and the dying thread's cleanup could clear the source
+			// file of the next load.  The cursors are reset because an aborted command may never
+			// reach the idle point that normally resets them, and a prompt is printed either way
+			// so the window can take input again.
+			if (IsRunning) {
+				evalThread.Abort();
+				evalThread.Join(killWaitMilliseconds);
+			}
+			ResetCursors();
 			this.interpreter.Prompt();
 		}
 	} // close class Listener
